The quick expression dialog forgets what was typed as soon as it closes. Someone entering several similar expressions for a task, or wanting a second go at one that turned out invalid, has to type the whole text again.

Let Ctrl+Up and Ctrl+Down in the dialog step through the last 20 different texts committed there for the same task, newest first, for as long as the session lasts. Unfinished typing must come back when stepping down again. Cancelled or blank input is not kept. Plain arrow keys and how expressions are committed stay unchanged.

When the dialog closes with non-blank text, `OnClosed` passes that text to `FindExistingExpression` and goes on to handle the case where nothing is found. The string itself is a local concern of that one close. None of the fields around `hookObject` and `lineModeKeyboardFilter` holds on to it, so it is gone from the dialog's point of view once the window goes away.

That matters because the dialog is short-lived. The builder creates one with `new CodeEditorDialog(parentHandle, task, rect)` and hands it back, so every quick entry most likely starts from a fresh object. Two expressions that differ in one operand are typed in full twice, and a long expression with one misplaced bracket gets no second chance here.

The memory therefore has to outlive the instance, which means static state. There is precedent in the class: `showDialogHook` is already static and shared by every dialog. What should not be shared is the history itself, because an expression typed for one task probably refers to things that only make sense inside that task. Offering it in another would be noise at best.

So I key the texts by task. A plain static dictionary would do the lookup but would also keep every task that ever had a quick expression alive until the process ends. `ConditionalWeakTable` gives the same lookup without that hold: when a task is no longer referenced elsewhere, its list can go too. The price is that history follows the task object, so a task that is reloaded as a new object starts with nothing, which I find acceptable for a session convenience.

An alternative is to walk the task's own expressions rather than keep a list. That would mix in every expression written by any other route, in creation order, and a text that matched an existing expression would not come up as recent. The need is to get back what I just typed, so a small list of typed texts fits better, and it avoids depending on how stored expressions render back to text.

For the keys I take Ctrl+Up and Ctrl+Down. Plain arrows have to be left alone, since the editor probably uses them to move between wrapped lines. `OnPreviewKeyDown` already switches on `e.Key` for Return and Escape, so two more cases sit naturally there. If the modifiers are anything other than exactly Control, or a menu is open, the handler returns without marking the event handled and the key travels on as it does today. The cost is that the editor no longer receives Ctrl+Up and Ctrl+Down, even when there is nothing to recall; I prefer that to keys that change meaning with the state of the list.

Position is counted as steps back from the user's own typing: zero is the draft, one is the newest remembered text, and so on. Counting from that end means a new dialog needs no setup at all, because an integer field starts at zero. It also leaves the constructor out of this entirely, and the list is only looked up when a key is pressed or a text is committed.

Take a task where "A+B" and then "A+C" have been committed, and a third dialog where I have typed "A". Under the present lines Ctrl+Up matches no case in the switch, so the dialog does nothing with it and offers neither text. Under the new ones the first Ctrl+Up shows "A+C", the second shows "A+B", and a third changes nothing because three steps exceed the two texts. Ctrl+Down then gives "A+C" and one more gives back "A".

The delicate part is not losing typing. Saving the draft only when leaving position zero would drop changes made to a recalled text. Instead I remember what the editor held right after the last recall, and if the current text differs from it, the current text becomes the draft. In the example, if I recall "A+C", alter it to "A+C*2" and press Ctrl+Up, "A+B" appears, and stepping down past "A+C" ends at "A+C*2". The earlier draft "A" is replaced in that case, which is right, as there is one draft and the latest typing wins.

I read that comparison value back from `codeEditor.Text` after assigning it rather than using the string I assigned. If the editor adjusts the text in any way, say its line ends, comparing against my own string would look like a user change and overwrite the draft. Before the first recall the field is null, which never equals real editor text, so the first step always saves the draft without a special case.

Recording goes inside the existing `text.Trim().Length > 0` check, so whitespace never enters the list. I put it ahead of the lookup, so the text is kept whether the expression exists already, is new, or turns out invalid; the invalid one is precisely what somebody wants back. Cancelling needs no logic of its own: `OnCancel` sets the text to `string.Empty` before it queues the close, so the check fails. Its comment explains why the text is cleared, and I extend it to mention this second effect.

Repeated texts would make stepping tedious, so a text that is committed again moves to the newest place instead of appearing twice. The comparison is exact, so "A+B" and "A + B" count as different; deciding that they mean the same is not this list's business. I cap the list at 20 per task and drop the oldest beyond that, because nobody steps further than that by key and it keeps the static state small.

Two things still have to be checked in the running product. One is that Ctrl with an arrow actually reaches `OnPreviewKeyDown`, as the registered hook or the host may claim such combinations first. The other is where the caret lands after the text is replaced; I call `SetFocus` so typing can continue, but I do not move the caret explicitly.

Tests should pin the stepping order, the stop at both ends, the return of the draft, and the altered recalled text becoming the draft. They should also cover a recommitted text moving to the front, the twenty-first text pushing out the first, two tasks not seeing each other's texts, and cancelled or blank input leaving the list alone. An unmodified Up or Down should still arrive at the editor unhandled.

@@ -2,15 +2,18 @@
  * Borderless, non-resizable WPF window that hosts a line-mode code editor at a given screen
  * rectangle, so an expression can be entered quickly for a task. On close, non-blank text is
  * matched against the task's existing expressions through StudioDllWrapper; if there is no match,
- * the text is added as a new last expression. The resulting Isn and validity are exposed for the
+ * the text is added as a new last expression. Either way the text is remembered for that task, and
+ * Ctrl+Up and Ctrl+Down bring remembered texts back. The resulting Isn and validity are exposed for the
  * caller after ShowQuickExpressionDialog returns. A hook must be registered through
  * RegisterShowDialogHook before construction, because the constructor calls SetupHook on it and
  * OnClosed disposes the object it returns.
  */
 using Expression = TorriMex.Studio.Program.Expressions.Expression;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +45,34 @@
     private IDisposable hookObject;
     private LineModeCodeEditorKeyboardFilter lineModeKeyboardFilter;
 
+    /// <summary>
+    /// How many committed texts are remembered for each task.
+    /// </summary>
+    private const int MaxRecentTexts = 20;
+
+    /// <summary>
+    /// The texts committed for each task, oldest first. Static, so they outlive the dialog; the
+    /// table does not keep a task alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Task, List<string>> recentTexts =
+        new ConditionalWeakTable<Task, List<string>>();
+
+    /// <summary>
+    /// How many steps back the shown text is: 0 is the user's own draft, 1 the newest remembered
+    /// text.
+    /// </summary>
+    private int recallOffset;
+
+    /// <summary>
+    /// The user's own typing, kept while remembered texts are shown.
+    /// </summary>
+    private string draftText = string.Empty;
+
+    /// <summary>
+    /// The editor's text right after the last recall, or null if nothing was recalled yet.
+    /// </summary>
+    private string recalledText;
+
     public int NewExpressionIsn { get; private set; }
 
     public bool IsNewExpressionValid { get; private set; }
@@ -138,6 +169,21 @@
 
       switch (e.Key)
       {
+        case Key.Up:
+        case Key.Down:
+          {
+            // Only Ctrl+Up and Ctrl+Down recall remembered texts; plain arrows belong to the
+            // editor, and an open menu keeps all of its keys.
+            if (Keyboard.Modifiers != ModifierKeys.Control || InputManager.Current.IsInMenuMode)
+            {
+              return;
+            }
+
+            // Up goes to older texts, Down goes back towards the draft.
+            RecallText(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+            return;
+          }
         case Key.Return:
         case Key.Escape:
           {
@@ -168,6 +214,10 @@
       // is not added twice.
       if (text.Trim().Length > 0)
       {
+        // Remembered even if the expression turns out to be invalid, so that it can be recalled
+        // and corrected.
+        RememberText(text);
+
         Expression existingExpression = FindExistingExpression(text);
 
         if (existingExpression == null)
@@ -188,10 +238,56 @@
       this.IsKeyboardFocusWithinChanged -= CodeEditorDialog_IsKeyboardFocusWithinChanged;
     }
 
+    /// <summary>
+    /// Remembers a committed text as the newest one of the task. A text that is already remembered
+    /// moves to the newest place, so it is met only once while stepping.
+    /// </summary>
+    private void RememberText(string text)
+    {
+      List<string> texts = recentTexts.GetOrCreateValue(this.task);
+
+      texts.Remove(text);
+      texts.Add(text);
+
+      if (texts.Count > MaxRecentTexts)
+      {
+        texts.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Shows the text that is the given number of steps older (positive) or newer (negative) than
+    /// the shown one. Does nothing beyond the oldest text or the draft.
+    /// </summary>
+    private void RecallText(int step)
+    {
+      List<string> texts = recentTexts.GetOrCreateValue(this.task);
+      int newOffset = recallOffset + step;
+
+      if (newOffset < 0 || newOffset > texts.Count)
+        return;
+
+      // Anything typed since the last recall becomes the draft, also when it was typed into a
+      // recalled text.
+      string currentText = codeEditor.Text;
+      if (currentText != recalledText)
+      {
+        draftText = currentText;
+      }
+
+      recallOffset = newOffset;
+      codeEditor.Text = newOffset == 0 ? draftText : texts[texts.Count - newOffset];
+
+      // Read back from the editor, so that a change made by the editor itself is not taken for
+      // typing.
+      recalledText = codeEditor.Text;
+      codeEditor.SetFocus();
+    }
+
     private void OnCancel()
     {
-      // Clearing the text makes OnClosed skip creating an expression; the close itself is queued
-      // at Input priority.
+      // Clearing the text makes OnClosed skip both remembering the text and creating an
+      // expression; the close itself is queued at Input priority.
       codeEditor.Text = string.Empty;
 
       // close should be called with "BeginInvoke" to get the correct next focused element
